The wait before a held button starts repeating is always ten times the repeat interval, so slow repeats take far too long to start and fast ones start almost at once. Let the wait be set per button, independently of the interval. Buttons that don't set it must behave as they do now.

Update accumulates idDownTimer while the button is held and only begins ticking once that value exceeds timerLimit * 10. The same timerLimit is then the interval between ticks, so one number controls two things a designer wants to tune separately. With timerLimit at 0.5, the threshold is 5 seconds and the first tick arrives roughly half a second after that, which feels like a dead button. With timerLimit at 0.02, the threshold is 0.2 seconds, short enough that a slightly slow tap can turn into a repeat.

I add a public float, pressDelay, beside timerLimit, since that is where the existing tuning value sits and Unity will show it in the inspector the same way. Making the factor of ten adjustable would be smaller, but the wait would still shift whenever the interval is tuned. I also don't want to default pressDelay to a fixed 1 second: any button with a timerLimit other than 0.1 would then change its timing. So the default is negative and means "derive from timerLimit", worked out on each read, so a timerLimit changed at runtime still moves the threshold as it does today. Zero stays available as a real value, meaning no extra wait.

With timerLimit 0.5 and pressDelay 1, the threshold becomes 1 second instead of 5, and the first tick comes at about 1.5 seconds, because timer only starts counting once the threshold is passed. With timerLimit 0.1 and pressDelay left alone, the threshold is still 1 second. With pressDelay 0, the comparison stays strictly greater, so an idle button whose idDownTimer is 0 does not enter the block, while a held one enters as soon as a frame adds time.

JingYanYaoShui subscribes to both signals and clears isOnPress itself; none of that needs to change. The comments that give the wait as a multiple of timerLimit have to mention the new setting, or they become wrong. A test should pin down three cases: an unset delay giving ten intervals, a positive delay that holds when timerLimit varies, and zero ticking after about one interval without firing on an unpressed button.

@@ -1,6 +1,7 @@
 /*
  * A button that reports clicks and, while held, repeated long-press ticks. NGUI's OnPress toggles
- * the press state and Update counts the hold time. After timerLimit × 10 seconds it fires
+ * the press state and Update counts the hold time. After pressDelay seconds, or timerLimit × 10
+ * seconds while pressDelay is negative, it fires
  * onPressStartTirggerSignal every timerLimit seconds until release, a click, or an outside reset
  * of isOnPress.
  */
@@ -18,6 +19,16 @@
 public class LongPressButton : MonoBehaviour
 {
     public float timerLimit = 0.1f;
+    /** 长按触发前的等待时间（秒）
+    *   负数时使用timerLimit的10倍
+    *   0表示按下后不额外等待
+    **/
+    public float pressDelay = -1f;
+    // Read on every frame, so changing timerLimit or pressDelay at runtime takes effect at once.
+    private float currentPressDelay
+    {
+        get { return pressDelay < 0 ? timerLimit * 10 : pressDelay; }
+    }
     private bool _isOnPress = false;
     /** 按压状态
     *   true按压状态开始计时，长按触发
@@ -73,15 +84,15 @@
     void Update () {
 	    if (isOnPress) idDownTimer += Time.deltaTime;
         //时间限制
-	    if (idDownTimer > timerLimit * 10)
+	    if (idDownTimer > currentPressDelay)
 	    {
             if (isOnPress)
             {
                 timer += Time.deltaTime;
                 if (timer > timerLimit)
                 {
-                    // Resetting to zero drops the overshoot. With timerLimit 0.1 the first tick
-                    // comes after about 1 s of holding, then roughly one every 0.1 s.
+                    // Resetting to zero drops the overshoot. With timerLimit 0.1 and pressDelay unset
+                    // the first tick comes after about 1 s of holding, then roughly one every 0.1 s.
                     timer = 0.0f;
                     if (onPressStartTirggerSignal != null)
                     {
